Building the rows of the career statistics list repeats work that gives the same answer each time. Every row works out afresh which of its two labels holds the name, and the per-car and per-track texts are looked up again for every vehicle and track. This cost grows with the game's content. Make it cheaper, with the same texts in the same places.

The label loop walks every row, collects its two UILabel components and compares `items[0].name` with `sampleStatsTextLabel.name` to decide which one is the text label. In Unity, reading `name` on an object fetches a string from the native side and allocates a new managed one, so each row pays for two throwaway strings just to learn something that is a property of the row's layout. With `numStatItems` at 20 that is 40 name reads. The loops below have the same habit: `loc.Get` is called for two format strings inside the vehicle loop and one inside the track loop, although the keys are constant. All of this probably lands in the frame where the screen first opens, next to the creation of the rows, which is a bad moment for extra garbage.

The rows appear to be clones of the sample, with the sample itself as row 0, and Instantiate keeps the hierarchy and the component order. So the position of the text label in row 0 holds for every other row. I decide it once, at `i == 0`, keep it as an index, and take the value label from `1 - textLabelIndex`. Doing this inside the loop reuses the array already fetched for row 0, where a separate query before the loop would add another hierarchy walk. I still need GetComponentsInChildren for each row, since each clone has its own labels. I also keep the name comparison for row 0 instead of comparing references, so the rule for choosing the label is the one in use now.

Take a sample whose labels come back as value first, text second. Today each of the 20 rows compares names, fails the match and takes the else branch. With the new lines, row 0 sets the index to 1, and every row then takes `items[1]` as text and `items[0]` as value, after two name reads in total. For the lookups, 3 vehicles and 4 tracks cost 9 plus 8, so 17 calls to `loc.Get` now; with the three formats fetched up front it is 3 plus 7, so 10.

Rows without labels are still skipped before the index is touched, and the assertion on two labels stays for every row. One corner differs: if the text label sat on the row object itself, a clone's name would carry Unity's "(Clone)" suffix, so today's comparison would swap the labels in clones, while the shared index would not. The sample is probably a container with two child labels, but that needs a check in the scene. The three formats are now also looked up when there are no vehicles or tracks, which changes no row.

A test should build the list from a sample in each label order and confirm that names and values land in the right label on row 0, on a vehicle pair and on the last track row. It should also confirm that the formatted car and track texts are unchanged.

@@ -134,6 +134,10 @@
 		UILabel[] statsTextLabels = new UILabel[numStatItems];
 		statsNumLabels = new UILabel[numStatItems];
 
+		// Position of the label with the stat's name among the two labels of a row. Clones keep the
+		// component order of the sample, so it is found on row 0 and holds for all the others.
+		int textLabelIndex = 0;
+
 		for(int i = 0; i < numStatItems; ++i)
 		{
 			// There should be two labels per item
@@ -143,18 +147,12 @@
 				continue;
 
 			DebugUtils.Assert(items.Length == 2, "There should be 2 labels per stat item!");
-			// The two labels of a row are told apart by comparing their names with the sample's
-			// text label; the other label receives the value.
-			if(items[0].name == sampleStatsTextLabel.name) // The first is the one that has the stat's name
-			{
-				statsTextLabels[i] = items[0];
-				statsNumLabels[i] = items[1];
-			}
-			else
-			{
-				statsTextLabels[i] = items[1];
-				statsNumLabels[i] = items[0];
-			}
+			// Every read of a name allocates a string, so only the sample row compares them.
+			if(i == 0 && items[0].name != sampleStatsTextLabel.name)
+				textLabelIndex = 1;
+
+			statsTextLabels[i] = items[textLabelIndex];
+			statsNumLabels[i] = items[1 - textLabelIndex];	// The other label receives the value
 		}
 
 		Localization loc = Localization.instance;
@@ -169,23 +167,25 @@
 		statsTextLabels[8].text = loc.Get("Stats_Num_PowerUps_Used");
 		statsTextLabels[9].text = loc.Get("Stats_PowerUps_Recieved");
 
+		// These are format strings whose {0} receives the localized car or track name. They are the
+		// same for every row, so each one is looked up only once.
+		string timePerCarFormat = loc.Get("Stats_Time_Raced_Per_Car");
+		string distPerCarFormat = loc.Get("Stats_Dist_Raced_Per_Car");
+		string fastestLapFormat = loc.Get("Stats_Fastest_Lap_In");
+
 		for(int i = 0; i < numVehicles; ++i)
 		{
 			string carName = loc.Get(vehiclesTable.VehicleNames[i]);
 
-			// Each per-car key is a format string whose {0} receives the localized car name; time
-			// goes in the even row and distance in the odd row after it.
-			string statString = string.Format(loc.Get("Stats_Time_Raced_Per_Car"), carName);
-			statsTextLabels[NumGeneralStats + 2*i].text = statString;
-			
-			statString = string.Format(loc.Get("Stats_Dist_Raced_Per_Car"), carName);
-			statsTextLabels[NumGeneralStats + 2*i + 1].text = statString;
+			// Time goes in the even row and distance in the odd row after it.
+			statsTextLabels[NumGeneralStats + 2*i].text = string.Format(timePerCarFormat, carName);
+			statsTextLabels[NumGeneralStats + 2*i + 1].text = string.Format(distPerCarFormat, carName);
 		}
 
 		for(int i = 0; i < numTracks; ++i)
 		{
 			string trackName = loc.Get(tracksTable.TrackSceneNames[i]);
-			string text = string.Format(loc.Get("Stats_Fastest_Lap_In"), trackName);
+			string text = string.Format(fastestLapFormat, trackName);
 			statsTextLabels[NumGeneralStats + 2*numVehicles + i].text = text;
 		}
 	}
